The shell tests can only ever accept the confirmation dialog: the stand-in window manager answers every dialog with true. Nothing covers what happens when the user declines it or closes it without answering. A run the user did not confirm should write nothing and convert no row, and the list should stay usable for a later, confirmed run. The tests should be able to answer the dialog either way and check both paths. They should also confirm that a conversion actually goes through the dialog rather than skipping it.

The fixture hands `ShellViewModel` a private window manager, `DialogAnsweringTrue`, whose `ShowDialogAsync` always returns a completed `Task<bool?>` holding true. The header comment says why: answering true "lets ConvertAll go ahead without a window". So the dialog result is what gates `ConvertAll`, and the suite only ever exercises the yes branch.

That leaves two gaps. The first is the decline branch. `ShowDialogAsync` returns `bool?`, so the user can answer false, or close the window and produce null. Neither value is ever fed to the shell, and a regression in that branch would go unnoticed. Such a regression might convert anyway, mark rows Completed, or wipe the list. The second gap is that the accepting tests never show the dialog was consulted at all. If `ConvertAll` stopped asking, `ConvertAllConvertsEachRowInTurn` would still pass.

I want the stand-in to answer with a value the test sets, and to remember how often it was asked. I'll replace the always-true class with one that has a settable `bool? Answer`, defaulting to true, and a `Shown` counter that `ShowDialogAsync` increments before returning `Task.FromResult(Answer)`. Because `Answer` is `bool?`, `Task.FromResult` infers `Task<bool?>` directly and no explicit type argument is needed. `ShowWindowAsync` stays as it is. The class is private to the test, so renaming it to `ScriptedDialogs` breaks nothing outside, and the name now matches what it does.

I could have written a second class that answers false. But then null would need a third class, and the shell is built in the test constructor with one window manager. Swapping classes would mean building a second shell inside each test. A mutable answer on one shared instance is simpler. It also lets a single test decline first and accept afterwards on the same shell and rows, which is the most telling scenario.

To make the instance reachable from the tests, it becomes a readonly field initialised inline, next to `folder`. The constructor then passes `dialogs` where it now writes `new DialogAnsweringTrue()`. The comment above that call mentions "the dialog-answering window manager", which is still accurate. The file header also has to change: it says the window manager "answers every dialog with true", which will no longer be the whole truth. It should say the answer defaults to true, that a test may decline, and that the dialogs shown are counted.

The new case is a theory with `InlineData(false)` and `InlineData(null)`, so one body covers an explicit no and a closed window. It adds one two-second clip, sets `dialogs.Answer` to the parameter and awaits `ConvertAll`. Then it checks four things: the dialog was asked, the single row is still in `shell.Files`, that row's status is not Completed, and no `kept.avi` exists under `options.OutputFolder`. After that it sets the answer back to true and awaits `ConvertAll` again. Now the row must be Completed and `kept.avi` must exist. That second half pins down that declining left the row in a state a later run can still pick up, rather than silently marking it done or failed.

On the assertions, I stay with what the fixture shows. I don't know the initial status a row has before conversion, so I assert `NotEqual(Completed, ...)` rather than naming a state. For the same reason I don't pin the progress value after a declined run. I also don't know whether `ConvertAll` shows exactly one dialog or more on the accepting path, so I assert `dialogs.Shown > 0` rather than an exact count.

The same "was asked" check goes into `ConvertAllConvertsEachRowInTurn`. That sharpens the existing test without loosening any of its assertions: the rows are still Completed, progress still lies in 50..100, and both AVI files still exist.

Take one example input, a single `kept.mkv` row with the answer set to false. Today that case cannot be expressed, because the stand-in always returns true. `ConvertAll` proceeds, the row becomes Completed and `out/kept.avi` appears. Under the new fixture the same call gets false back. The test then expects the row to still be listed, not Completed, and `out/kept.avi` absent. After the answer flips to true, the second call produces Completed and the file.

For the existing two-file test, the inputs `one.mkv` and `two.avi` behave as before, since `Answer` defaults to true. The only addition is that `Shown` must be at least 1 afterwards.

Edge cases: `InlineData(null)` binds correctly to a `bool?` parameter in xUnit, so the closed-window case needs no special data source. Each test class instance gets its own fixture, so `Shown` starts at zero in every test and the answer set by one test never leaks into another. The cancel test is untouched and still runs with the default answer of true.

@@ -1,6 +1,8 @@
 /*
- * Exercises ShellViewModel against real ffmpeg encodes. A window manager that answers every dialog
- * with true lets ConvertAll go ahead without a window. Each test gets a fresh temporary folder and
+ * Exercises ShellViewModel against real ffmpeg encodes. A scripted window manager answers every
+ * dialog with true by default, which lets ConvertAll go ahead without a window; a test may set the
+ * answer to false or null to decline, and the manager counts the dialogs it was asked to show.
+ * Each test gets a fresh temporary folder and
  * a shell that uses the program container's aggregator and encoding service, with options set to
  * write AVI files into an out subfolder.
  */
@@ -19,13 +21,22 @@
     public class ShellViewModelTests
     {
         /// <summary>
-        /// Stands for Caliburn's WPF window manager and answers every dialog with true.
+        /// Stands for Caliburn's WPF window manager, answers every dialog with <see cref="Answer"/>
+        /// and counts the dialogs it was asked to show.
         /// </summary>
-        private class DialogAnsweringTrue : IWindowManager
+        private class ScriptedDialogs : IWindowManager
         {
+            /// <summary>
+            /// The result every dialog gives; null stands for a window closed without an answer.
+            /// </summary>
+            public bool? Answer { get; set; } = true;
+
+            public int Shown { get; private set; }
+
             public Task<bool?> ShowDialogAsync(object rootModel, object context = null, IDictionary<string, object> settings = null)
             {
-                return Task.FromResult<bool?>(true);
+                Shown++;
+                return Task.FromResult(Answer);
             }
 
             public Task ShowWindowAsync(object rootModel, object context = null, IDictionary<string, object> settings = null)
@@ -35,6 +46,7 @@
         }
 
         private readonly string folder = Clips.NewFolder();
+        private readonly ScriptedDialogs dialogs = new ScriptedDialogs();
         private readonly OptionDialogViewModel options;
         private readonly ShellViewModel shell;
 
@@ -46,7 +58,7 @@
             options.SelectedOutputFormat = VideoFormat.Avi;
             // The shell is built by hand so the dialog-answering window manager replaces the
             // registered one; IoC already points at this container through ProgramContainer.
-            shell = new ShellViewModel(new DialogAnsweringTrue(), IoC.Get<IEventAggregator>(),
+            shell = new ShellViewModel(dialogs, IoC.Get<IEventAggregator>(),
                                        IoC.Get<IVideoEncodingService>(), options);
         }
 
@@ -70,11 +82,36 @@
 
             await shell.ConvertAll();
 
+            Assert.True(dialogs.Shown > 0);
             Assert.All(shell.Files, row => Assert.Equal(VideoConversionState.Completed, row.Status));
             // With two-second clips the last reported percentage only has to reach half.
             Assert.All(shell.Files, row => Assert.InRange(row.Progress, 50, 100));
             Assert.True(File.Exists(Path.Combine(options.OutputFolder, "one.avi")));
             Assert.True(File.Exists(Path.Combine(options.OutputFolder, "two.avi")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(null)]
+        public async Task DecliningTheDialogConvertsNothingAndKeepsTheRowsForALaterRun(bool? answer)
+        {
+            shell.AddFiles(new[] { Clips.Make(folder, "kept.mkv", 2) });
+            dialogs.Answer = answer;
+
+            await shell.ConvertAll();
+
+            // A declined or closed dialog is still asked, but nothing is encoded and the row stays.
+            Assert.True(dialogs.Shown > 0);
+            Assert.Single(shell.Files);
+            Assert.NotEqual(VideoConversionState.Completed, shell.Files[0].Status);
+            Assert.False(File.Exists(Path.Combine(options.OutputFolder, "kept.avi")));
+
+            // Accepting afterwards converts the same row.
+            dialogs.Answer = true;
+            await shell.ConvertAll();
+
+            Assert.Equal(VideoConversionState.Completed, shell.Files[0].Status);
+            Assert.True(File.Exists(Path.Combine(options.OutputFolder, "kept.avi")));
         }
 
         [Fact]
